Saving router parameters from this control only checks the gateway id. An empty or non-numeric channel, or one already taken by another object on the same gateway, still goes on to the confirmation and the save.

Saving should apply the same channel rules, with the same tips, that validating a new object applies, before asking for confirmation. An object that is its own gateway must still be savable without a channel. An object's own stored channel must never count as a repeat, whether on save or in the existing repeat check, otherwise unchanged routers could not be saved again.

The save handler has one gate before the confirmation dialog, CheckRouterParams. Today that method parses gatewayId as an integer greater than zero, shows the LNG_ConfigRouterParam tip when that fails, and otherwise falls through to return true. It never looks at the channel, neither at the text box nor at the router's param. The header comment says the same: the save button checks the gateway id and then asks the user.

The channel rules do exist, but only inside the two Validate overloads. The parameterless one rejects an empty box with a tip built from LNG_ChannelNoM and LNG_CanNotNull, rejects text that decimal.TryParse cannot read, and puts the focus back on txtRouterParam in both cases. The overload taking isnew starts with the same lines and adds the repeat check when true is passed. Whoever calls Validate gets these rules, and the save path does not.

Take a router with gatewayId "7" and "abc" in the channel box. Under the present lines CheckRouterParams sees 7, which is greater than zero, returns true, and the handler carries on towards the confirmation. With the channel rules in that gate, the gateway test passes as before, then the format test fails, the user sees the format tip, focus returns to the box and the handler returns before any question is asked.

The obvious short route is to call Validate(true) from CheckRouterParams. That does not work as it stands, because of how checkChannelisExists compares. It walks the stored rows and reports a repeat as soon as a row has the same gatewayId and the same param. It makes no distinction between a row that belongs to another object and the row that belongs to the object being edited. For a new object that hardly matters, since it probably has no row yet. For an object that is already stored, it matters every time.

Concretely, suppose object "12" is stored on gateway "3" with channel "5", and the user opens it and saves without touching the channel. The present comparison finds the row with gateway "3" and param "5" and returns true, so a save that relied on it would be refused by the object's own record. With rows of the bound object skipped, the same input returns false and the save goes on. If object "14" also holds gateway "3" and channel "5", its row is not skipped, and the result is still true.

So the repeat check has to know which object is bound. I take the id from the DataContext as a JsRouterEx and compare it with the objId of each row, both in string form, since the file already calls ToString on objId. When the context is a plain JsRouter there is no such id to take, ownId is null, nothing is skipped, and the comparison behaves exactly as it does now. A row without an objId is never treated as the object's own either.

I considered remembering the channel at binding time and skipping the repeat check on save when it has not changed. That would add state to the control that has to be refreshed after each successful save, and it would let an object that already shares a channel with another one be saved again without a word. Skipping by id needs no state and gives the right answer in both situations. It does depend on the GetRouterById query filling objId in the rows, which it probably does given that the rows are read as JsRouterEx, but that has to be checked before this ships.

The second thing that blocks a plain Validate(true) is the empty channel. Both overloads refuse an empty box without exception. An object that is itself a gateway has no channel on some other gateway, and its router probably carries its own id as gatewayId. Such a router can be saved today with the box empty, and I do not want to take that away. On save, then, an empty box is accepted when objId and gatewayId are the same, and refused for everything else.

That gives two independent switches: whether empty is acceptable and whether repeats are checked. I put the rules into one private method, ValidateChannel, with those two parameters, and let both public overloads call it. Validate() passes false for both, and Validate(bool) passes false and its own isnew. Their signatures stay, so callers compile as before, and the tips and their order stay too. It also removes the second copy of the empty and format checks, which would otherwise have become a third on the save side.

In CheckRouterParams the gateway test stays first. The repeat check compares gatewayId, so there is no point in running it against a gateway that is itself invalid, and a user who has no gateway yet should hear about that before hearing about the channel. For a context that is not a JsRouterEx the method keeps returning true, so that case does not change.

The rewrite of checkChannelisExists also lets me pull the query into its own method. The present code assigns "select 1 ret" to sql and immediately hands the variable to TryGetValue as an out argument, so that text never survives to be used. I drop it. If no template is found, the stored list is empty and no repeat is reported, which is the outcome the present IsNullOrEmpty test already gives. The placeholder is still filled with "-1".

There are limits I leave alone on purpose. The format test accepts any decimal text, so "1.5" still passes although the tip speaks of an integer. Tightening that could reject channels that are already in use, and it is a separate decision. The repeat comparison remains an exact string match, so "05" and "5" still count as different channels. The format test reads the text box while the repeat test reads param; the two are probably tied by a binding that updates when focus leaves the box, and a save triggered purely from the keyboard is worth a try by hand.

One more point to check is how fresh the stored rows are. They come from SqliteOper, and if SaveRouter does not write there straight away, a channel freed or taken a moment ago may be judged by its old value until the store catches up. The new-object check already lives with that, so I accept the same behaviour on save rather than merging in a second source here.

Tests should pin down the comparison first: object "12" on gateway "3" and channel "5" against its own row gives false, against a row for "14" with the same pair gives true, and against a row for "14" on gateway "4" gives false. For the save gate, gatewayId "7" with "abc" or an empty box must stop before the question, gatewayId "0" must show the gateway tip and not a channel tip, and a router whose objId and gatewayId are both "7" must get through with an empty box. Validate() must still refuse an empty box for that same gateway router.

@@ -3,8 +3,9 @@
  * edited router object held in DataContext and read by every other method. BindData takes the
  * first JsRouterEx in the relation's Property list, or builds a default one whose gateway values
  * come from the nearest ancestor holding a router or gateway info. Validate checks the channel
- * text box and, when asked, checks that no stored router already uses the same gateway and param.
- * The save button first checks the gateway id and asks the user to confirm. It then calls
+ * text box and, when asked, checks that no other object's stored router already uses the same
+ * gateway and param. The save button first checks the gateway id, then applies the same channel
+ * rules including the repeat check, and asks the user to confirm. It then calls
  * ConfigManager.SaveRouter and, only on success, copies the new values into the cached relation.
  */
 using FenroRen.ManagerBase;
@@ -48,11 +49,35 @@
         /// </summary>
         public bool Validate()
         {
+            return ValidateChannel(false, false);
+        }
+
+        /// <summary>
+        /// The duplicate check runs only when true is passed explicitly, and only after the text
+        /// has passed the empty and format checks.
+        /// </summary>
+        public bool Validate(bool isnew = false)
+        {
+            return ValidateChannel(false, isnew);
+        }
+
+        /// <summary>
+        /// The channel rules shared by both Validate overloads and the save button. Uses decimal
+        /// parsing, so any decimal text passes, for example "12" or "1.5", while "abc" fails and
+        /// refocuses the box.
+        /// </summary>
+        /// <param name="allowEmpty">accept an empty channel without any further check</param>
+        /// <param name="checkRepeat">also refuse a channel used by another object on the gateway</param>
+        private bool ValidateChannel(bool allowEmpty, bool checkRepeat)
+        {
+            if (allowEmpty && string.IsNullOrEmpty(txtRouterParam.Text))
+            {
+                return true;
+            }
+
             decimal tmp = 0;
             if (!string.IsNullOrEmpty(txtRouterParam.Text))
             {
-                // Uses decimal parsing, so any decimal text passes, for example "12" or "1.5",
-                // while "abc" fails and refocuses the box.
                 if (!decimal.TryParse(txtRouterParam.Text, out tmp))
                 {
                     UIExtend.Tips(string.Format(TelsaFen.Common.IsFitLanguageService.GetString("LNG_DataFormatError"), TelsaFen.Common.IsFitLanguageService.GetString("LNG_ChannelNoM"), TelsaFen.Common.IsFitLanguageService.GetString("LNG_IntType")));
@@ -67,33 +92,7 @@
                 return false;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// The duplicate check runs only when true is passed explicitly, and only after the text
-        /// has passed the empty and format checks.
-        /// </summary>
-        public bool Validate(bool isnew = false)
-        {
-            decimal tmp = 0;
-            if (!string.IsNullOrEmpty(txtRouterParam.Text))
-            {
-                if (!decimal.TryParse(txtRouterParam.Text, out tmp))
-                {
-                    UIExtend.Tips(string.Format(TelsaFen.Common.IsFitLanguageService.GetString("LNG_DataFormatError"), TelsaFen.Common.IsFitLanguageService.GetString("LNG_ChannelNoM"), TelsaFen.Common.IsFitLanguageService.GetString("LNG_IntType")));
-                    txtRouterParam.Focus();
-                    return false;
-                }
-            }
-            else
-            {
-                UIExtend.Tips(TelsaFen.Common.IsFitLanguageService.GetString("LNG_ChannelNoM") + TelsaFen.Common.IsFitLanguageService.GetString("LNG_CanNotNull"));
-                txtRouterParam.Focus();
-                return false;
-            }
-
-            if (isnew)
+            if (checkRepeat)
             {
                 //--- 通道号不能重复
                 if (checkChannelisExists())
@@ -116,35 +115,67 @@
             string gatwayId = router.gatewayId;
             string param = router.param;
             //注意：参数可以不存在，当首次添加设备时，参数是不存在的，需要你先确保网关添加好之后再添加设备
-            string sql = "select 1 ret";
-            // If the lookup finds a non-empty SQL template, it replaces the initial "select 1 ret"
-            // text, and the query runs only in that case.
+            string ownId = GetBoundObjId();
+            foreach (JsRouterEx item in GetStoredRouters())
+            {
+                // Rows with an empty param are skipped, and so is the row of the edited object
+                // itself, because keeping its own channel is not a repeat.
+                if (string.IsNullOrEmpty(item.param) || IsStoredFor(item, ownId))
+                {
+                    continue;
+                }
+                // A match needs both gatewayId and param to be equal, for example gateway "3" with
+                // param "5" against another object's row with gateway "3" and param "5".
+                if (item.gatewayId == gatwayId && item.param == param)
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored routers a channel is compared with. The list is empty when no SQL
+        /// template is defined for the query.
+        /// </summary>
+        private List<JsRouterEx> GetStoredRouters()
+        {
+            string sql;
             SqlManager.Instance.SQLdefineCache.TryGetValue("GetRouterById", out sql);
-            if (!string.IsNullOrEmpty(sql))
-            {
-                // Fills the template's first placeholder with "-1" before querying the rows as
-                // JsRouterEx.
-                sql = string.Format(sql, "-1");
-                List<JsRouterEx> objRelationNew = SqliteOper.Instance.GetLstFromDB<JsRouterEx>(sql);
-                if (objRelationNew.Count > 0)
-                {
-                    foreach (JsRouterEx item in objRelationNew)
-                    {
-                        // Rows with an empty param are skipped. A match needs both gatewayId and
-                        // param to be equal, for example gateway "3" with param "5" against a
-                        // stored row with gateway "3" and param "5" returns true.
-                        if (!string.IsNullOrEmpty(item.param))
-                        {
-                            if (item.gatewayId == gatwayId && item.param == param)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            if (string.IsNullOrEmpty(sql))
+            {
+                return new List<JsRouterEx>();
+            }
+            // Fills the template's first placeholder with "-1" before querying the rows as
+            // JsRouterEx.
+            return SqliteOper.Instance.GetLstFromDB<JsRouterEx>(string.Format(sql, "-1"));
+        }
+
+        /// <summary>
+        /// Tells whether a stored row belongs to the object with the given id. Without an id no row
+        /// is treated as the object's own.
+        /// </summary>
+        private bool IsStoredFor(JsRouterEx storedRouter, string objId)
+        {
+            if (string.IsNullOrEmpty(objId) || storedRouter.objId == null)
+            {
+                return false;
+            }
+            return storedRouter.objId.ToString() == objId;
+        }
+
+        /// <summary>
+        /// Returns the id of the object being edited, or null when a plain router is bound.
+        /// </summary>
+        private string GetBoundObjId()
+        {
+            JsRouterEx boundRouter = this.DataContext as JsRouterEx;
+            if (boundRouter == null || boundRouter.objId == null)
+            {
+                return null;
+            }
+            return boundRouter.objId.ToString();
         }
 
         //设置路由器参数
@@ -292,8 +323,8 @@
 
         private void btnSaveRouter_Click(object sender, RoutedEventArgs e)
         {
-            // The gateway check runs before the confirmation dialog, so the user is never asked to
-            // confirm a router that has no valid gateway.
+            // The gateway and channel checks run before the confirmation dialog, so the user is
+            // never asked to confirm a router that has no valid gateway or an unusable channel.
             if (!CheckRouterParams()) return;
             JsRouterEx tempRouter = this.DataContext as JsRouterEx;
             // When DataContext is not a JsRouterEx, for example a plain router bound through
@@ -330,8 +361,19 @@
                     UIExtend.Tips(TelsaFen.Common.IsFitLanguageService.GetString("LNG_ConfigRouterParam"));
                     return false;
                 }
+                // The channel is judged only once the gateway is valid, because a repeat is always
+                // a repeat on that gateway.
+                return ValidateChannel(IsOwnGateway(tempRouter), true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// A gateway object is its own gateway, so it may be saved without a channel number.
+        /// </summary>
+        private bool IsOwnGateway(JsRouterEx router)
+        {
+            return router.objId != null && router.objId.ToString() == router.gatewayId;
         }
 
         private void UpdateRouterValue(JsRouterEx tempRouter)
